On a first start where no user is saved yet, startup does the same work twice. If a company URL is saved, the token file is read once for the company token and again for the stored-token login. The fresh token is tagged with machine name and version inside the login step and then tagged again by the caller. App data is saved right after login and then saved again.

Each of these should happen once per start. Saved data, token format and startup order must not change.

When a saved company URL is present, RunAsync calls TryReadTokenFile to take the company token for APIRequestHelper.CompanyToken. When appData.UserInfo is null, it falls through to TryAuthenticateAsync, and that method opens with its own call to TryReadTokenFile. So on a start that has a saved URL but no saved user, the file is read and parsed twice, and "Token file read." goes into the audit log twice.

The same thing happens to the session after a successful login. TryAuthenticateAsync passes loginResult.DesktopAuthToken through AddAppVersionToAuthToken, puts the new UserInfo into appData and calls AppDataHelper.SaveAsync with immediate: true. RunAsync then gets that UserInfo back and does all three steps again: it retags the token, assigns appData.UserInfo and saves immediately. A comment in RunAsync admits the overlap and calls it harmless, because AddAppVersionToAuthToken keeps only the text before the first "#VF-TRK#" marker. The result is correct, but the rule about who tags and saves a session lives in two methods that each have to stay in step with the other.

Here is an example. Login returns token abc, the machine name is PC1, the version is 1.0, the label is L and the environment is not Dev. Today the first tagging gives abc#VF-TRK#PC1#VF-TRK#1.0[L]. The second call splits that back to abc and builds the same string again. The success log line of AddAppVersionToAuthToken is written twice, and app data is written to disk twice with nothing different between the two writes, since the reassigned token string is the same as before. With a saved user, only the RunAsync path runs, so that start tags and saves once already.

My plan is to make RunAsync the only place that tags, stores and saves a session. TryAuthenticateAsync keeps the login itself. It still applies the company URL and company token when the login returns an API URL, and still writes appData.CompanyApiUrl. But it returns a UserInfo holding the untagged token and does not touch appData.UserInfo or save. RunAsync already assigns and saves after every non-null result, so the CompanyApiUrl set during login still reaches disk in that same save. The saved contents end up exactly as before: the tagged token, the user id and the company URL. The comment in the userInfo branch has to change, because fresh tokens are no longer already tagged when they arrive. The summary of TryAuthenticateAsync also has to change, because it says the method stores and saves the user.

For the token file, the obvious fix is to read it once at the top of RunAsync and pass the result down. That would read it on every start, though, including starts with a saved user and no saved URL, which read nothing today. It would also move "Token file read." ahead of "Trying login with stored token...". I would rather wrap TryReadTokenFile in a Lazy of TokenFileModel? created right after LoadAsync, and pass that into TryAuthenticateAsync. The file is then read at the first point something needs it, at the same moment and in the same log order as today, and never more than once. Lazy is in the base library, TryReadTokenFile is already a static parameterless method, and the method group converts directly.

Another option was to keep TryAuthenticateAsync self-contained and drop the tagging in RunAsync for fresh users. That would need a flag to tell saved users from fresh ones, because saved tokens must still pick up the current machine name and version. Doing the work once after both paths join is simpler and needs no such branch.

Edge cases follow the same conditions as now. With a saved user and no saved URL, the Lazy is never evaluated and nothing is read. With a saved user and a saved URL, there is one read in the URL branch. With no user and no URL, there is one read inside TryAuthenticateAsync, after its "Trying login" line as today. If the file is missing or fails to parse, TryReadTokenFile returns null. The Lazy caches that null, and the error line is logged only once, where two reads could log it twice today. A missing or empty AuthToken still returns null before any login. A failed login still leaves appData unchanged, since the company URL is written only after a non-null result. If tagging throws on a null token, it now throws in RunAsync instead of inside TryAuthenticateAsync. In both cases that happens before any save and lands in the same catch.

The change in behaviour that can be observed is limited to the audit log and to disk writes on a fresh login. "Token file read." appears once instead of twice when both paths need the file. The tagging success line and the immediate save each happen once. The "Login success" line now comes before the save instead of after it, because the save has moved to RunAsync. Nothing a server reads changes: the token format, the marker and the order of parts are untouched.

A test should cover a start with a saved company URL and a valid token file but no saved user. It should assert that the token file is parsed once and that both CompanyToken and the login use its values. It should assert that AppDataHelper.SaveAsync is called once with UserInfo.DesktopAuthToken equal to abc#VF-TRK#PC1#VF-TRK#1.0[L] for the example above. And it should assert that CompanyApiUrl holds the login's ApiUrl. A second case, with a saved user and no URL, should check that the token file is never opened.

@@ -64,23 +64,28 @@
             LoggerService.LogToDesktopAuditFile("Startup configuration completed.");
 
             var appData = await AppDataHelper.LoadAsync();
+
+            // The token file is read at most once per start, at the first step that needs it;
+            // when neither the saved company URL nor the login needs it, it is not read at all.
+            var tokenFile = new Lazy<TokenFileModel?>(TryReadTokenFile);
+
             // A saved company URL overrides the appsettings BaseUrl that BuildHost assigned, and
             // the token file's company token goes with it, as after the login that saved it.
             if (!string.IsNullOrWhiteSpace(appData.CompanyApiUrl))
             {
                 ApiUrlHelper.BaseUrlTest = appData.CompanyApiUrl;
-                APIRequestHelper.CompanyToken = TryReadTokenFile()?.CompanyToken ?? "";
+                APIRequestHelper.CompanyToken = tokenFile.Value?.CompanyToken ?? "";
                 LoggerService.LogToDesktopAuditFile("Loaded saved company URL: " + appData.CompanyApiUrl);
             }
 
             // Saved user info skips the stored-token login entirely; TryAuthenticateAsync runs
             // only when it is null.
-            var userInfo = appData.UserInfo ?? await TryAuthenticateAsync(appData);
+            var userInfo = appData.UserInfo ?? await TryAuthenticateAsync(appData, tokenFile);
             if (userInfo != null)
             {
-                // Tokens from a fresh login are already tagged, and retagging is harmless because
-                // AddAppVersionToAuthToken strips any earlier tag first; saved tokens pick up the
-                // current machine name and version here.
+                // This is the only place the token is tagged and the session saved, for saved and
+                // freshly logged-in users alike; AddAppVersionToAuthToken strips any earlier tag
+                // first, so saved tokens pick up the current machine name and version here.
                 userInfo.DesktopAuthToken = AddAppVersionToAuthToken(userInfo.DesktopAuthToken);
                 appData.UserInfo = userInfo;
                 await AppDataHelper.SaveAsync(appData, immediate: true);
@@ -133,15 +138,17 @@
     }
 
     /// <summary>
-    /// Reads the token file, logs in with it and the machine name, and on success stores the new
-    /// user in appData and saves it. Returns null when the file is missing or unreadable, holds no
-    /// auth token, or the login gives no result; appData is then left unchanged.
-    /// </summary>
-    private async Task<UserInfo?> TryAuthenticateAsync(AppData appData)
+    /// Logs in with the token file's contents and the machine name and returns the new user with
+    /// the untagged token; RunAsync tags it, stores it in appData and saves. The file comes from
+    /// tokenFile, so a read already made for the saved company URL is reused. Returns null when
+    /// the file is missing or unreadable, holds no auth token, or the login gives no result;
+    /// appData is then left unchanged.
+    /// </summary>
+    private async Task<UserInfo?> TryAuthenticateAsync(AppData appData, Lazy<TokenFileModel?> tokenFile)
     {
         LoggerService.LogToDesktopAuditFile("Trying login with stored token...");
 
-        var tokenData = TryReadTokenFile();
+        var tokenData = tokenFile.Value;
         if (tokenData == null || string.IsNullOrWhiteSpace(tokenData.AuthToken))
         {
             LoggerService.LogToDesktopAuditFile("Token file missing or auth token empty.");
@@ -174,19 +181,14 @@
             LoggerService.LogToDesktopAuditFile("Company URL saved: " + loginResult.ApiUrl);
         }
 
-        loginResult.DesktopAuthToken = AddAppVersionToAuthToken(loginResult.DesktopAuthToken);
-
-        var userInfo = new UserInfo
+        LoggerService.LogToDesktopAuditFile($"Login success. UserId: {loginResult.UserId}");
+
+        // Tagging and saving are left to RunAsync, which does both once for saved and fresh users.
+        return new UserInfo
         {
             DesktopAuthToken = loginResult.DesktopAuthToken,
             UserId = loginResult.UserId
         };
-
-        appData.UserInfo = userInfo;
-        await AppDataHelper.SaveAsync(appData, immediate: true);
-
-        LoggerService.LogToDesktopAuditFile($"Login success. UserId: {loginResult.UserId}");
-        return userInfo;
     }
 
     /// <summary>
